When an area topology is loaded, centroids and lines whose geometry is missing or unusable are still added, with an undefined point or a null line. Nothing says which features these were or why, so a missing geometry, a geometry of another type, an empty line and an invalid line all look the same afterwards. After reading centroids or lines, the code that starts the load should be able to get the fid of each such feature together with the cause, separately for the two classes. What gets loaded must stay exactly as it is today.

The reader is deliberately tolerant. A centroid without a usable point goes into the in-memory database as Point2D.Undefined, and a line without a usable geometry goes in as null. That is sensible, because the feature stays known by its fid. The cost is that the loop knows exactly why it gave up on a geometry and then throws that knowledge away.

For centroids there are two explicit ways to end up undefined: DbValues is null, or the built geometry is not a Point. For lines there are four: DbValues is null, the geometry is not a LineString, the converted Line2D has a Count of 0, or the conversion throws InvalidGeometryException. Each of these assigns the same placeholder, so whoever looks at the loaded data afterwards cannot tell a row that was never digitised from a line with broken coordinates. Those two call for different repairs.

I want the reader to keep a short record beside the load: the fid and the reason. Working it out later from the in-memory database is not a real alternative, since the placeholder no longer carries the cause. Reading the table a second time to classify the rows would repeat the whole conversion and might see different data. The only place where the answer is available for free is the branch that picks the placeholder.

The reason becomes a small enum, GeometryDefect, with None, Missing, WrongType, Empty and Invalid. Plain counters would be smaller, but a count of three bad lines does not help anyone find them, while a fid does. A count still comes for nothing from the length of the list, and grouping by reason is easy for a caller who wants it. A message string would be worse, because callers would have to compare texts.

I keep two lists, one for centroids and one for lines, exposed as CentroidDefects and LineDefects. The two read methods are separate calls over separate feature classes, and a fid on its own does not say which class it belongs to. A single list would need an extra marker on every entry, and starting a second read would raise the question of whose entries to drop.

Each read starts with a new list rather than clearing the old one. The properties hand out a read-only wrapper, and a wrapper around a list that is later cleared would change under the caller who still holds it. With a fresh list, a result fetched after one read stays as it was, and fetching the property after the next read gives only that read's entries. Before any read, both properties give an empty list rather than null.

One case needs some care. BuildGeometry is called on a non-null DbValues, and its result goes through an as cast. The cast gives null for a geometry of another type, but also for a null result. Whether BuildGeometry ever returns null I would still have to check, but calling that a wrong type would be misleading if it does. So the branch looks at graphicGeometry itself: null counts as Missing, and anything else that fails the cast counts as WrongType. The stored placeholder is the same either way.

Take a line row with fid 17 whose geometry converts to a Line2D with Count 0. Under the present code geometry becomes null and AddLine receives 17 and null; nothing else remains of it. With the new code AddLine receives the same two values, and LineDefects then holds one entry with Fid 17 and Defect Empty. If the conversion throws InvalidGeometryException instead, the database call is again identical and the entry says Invalid.

Now take a centroid with fid 42 whose geometry is a LineString. Today AddCentroid gets 42 and Point2D.Undefined, exactly as it does for a centroid with no geometry value at all. Afterwards it still gets those values, but the first case is recorded as WrongType and the second as Missing. A centroid with a proper Point leaves defect at None, and nothing is recorded for it.

I record after the call that adds the feature, not inside the branches. That way an entry always means that the feature really went into the in-memory database with a placeholder. If the add itself throws, the exception travels on as it does now and the list does not claim a feature that was not stored. It also leaves each loop with a single recording point, and the branches only have to name the reason.

The load can stop early when the progress delegate cancels. The lists then cover only the features that were added up to that point, which is consistent with the contents of the database. I state this in the property comment, because a caller could otherwise take an empty list after a cancelled load as proof that the whole class is clean. I would rather not discard the partial result, since what it says is true as far as it goes.

No locking is needed for the recording, because it sits in the same loop as the conversion and the add. The price in memory is one small object per defective feature, and good features cost only a comparison. In a class where most centroids lack a geometry the list gets long, but the database already holds an entry for each of those fids, so the growth is of the same order.

There is a limit I accept. For a centroid that is a Point, the result of ToPoint2D is taken as it stands. If that conversion can itself give an undefined point, the feature would not be listed. I have no ground in this code to assume that it does, and adding a comparison against Point2D.Undefined would rest on how that type defines equality. Similarly, only InvalidGeometryException counts as Invalid; any other exception keeps propagating as before, since widening the catch would change which loads succeed.

A test should feed one row of each kind through both read methods and check the fid and reason of every entry, and also that usable features produce none. It should pin that the values handed to AddCentroid and AddLine are the same as before, as this is the promise to existing callers. Two further cases are worth having: reading the same class twice gives the entries once, with a list fetched after the first read left untouched, and a load cancelled part way lists only features that were added. The read methods keep their signatures, so code that ignores the new properties needs no change.

@@ -4,7 +4,8 @@
  * method packs the feature class and its filter into a MassReaderInfo, starts BackgroundRead as
  * the producer, and consumes FeatureInfo items one by one. The progress delegate is called before
  * each geometry is converted and added with its fid. Features with missing or unusable geometry
- * are still added, with an undefined point or a null line.
+ * are still added, with an undefined point or a null line. Their fids and the reasons are kept in
+ * CentroidDefects and LineDefects.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,74 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a feature was added without a usable geometry.
+        /// </summary>
+        internal enum GeometryDefect
+        {
+            /// <summary>The geometry is usable.</summary>
+            None,
+            /// <summary>The feature has no geometry.</summary>
+            Missing,
+            /// <summary>The centroid is not a point, or the line is not a LineString.</summary>
+            WrongType,
+            /// <summary>The line has zero points.</summary>
+            Empty,
+            /// <summary>The line could not be converted.</summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// One feature that was added with an undefined point or a null line, and the reason.
+        /// </summary>
+        internal class FeatureDefect
+        {
+            public readonly long Fid;
+            public readonly GeometryDefect Defect;
+
+            public FeatureDefect(long fid, GeometryDefect defect)
+            {
+                Fid = fid;
+                Defect = defect;
+            }
+        }
+
+        // Each Read method starts a new list, so a list handed out earlier is not changed by it.
+        private List<FeatureDefect> centroidDefects = new List<FeatureDefect>();
+        private List<FeatureDefect> lineDefects = new List<FeatureDefect>();
+
+        /// <summary>
+        /// Centroids that the last ReadCentroidFeatureClass added with an undefined point, in the
+        /// order read. After a cancelled load only the features added until then are covered.
+        /// </summary>
+        internal IList<FeatureDefect> CentroidDefects
+        {
+            get { return centroidDefects.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Lines that the last ReadLineFeatureClass added with a null line, in the order read.
+        /// After a cancelled load only the features added until then are covered.
+        /// </summary>
+        internal IList<FeatureDefect> LineDefects
+        {
+            get { return lineDefects.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds the feature to the list unless its geometry is usable.
+        /// </summary>
+        private static void RecordDefect(List<FeatureDefect> defects, long fid, GeometryDefect defect)
+        {
+            if (defect != GeometryDefect.None)
+            {
+                defects.Add(new FeatureDefect(fid, defect));
+            }
+        }
+
         internal void ReadCentroidFeatureClass( Maintainance.ProgressDelegate progress )
         {
+            centroidDefects = new List<FeatureDefect>();
             FeatureClass fc = topo.CentroidClass;
             var readerInfo = new MassReaderInfo(fc, topo.CentroidFilterExpression);            
             // Disposing the producer-consumer and the consumer callback ends the exchange when the
@@ -98,9 +165,12 @@
 
                         Point2D geometry;
                         // A null geometry value or a geometry that is not a point is stored as
-                        // Point2D.Undefined, so the centroid is still known by its fid.
+                        // Point2D.Undefined, so the centroid is still known by its fid. The reason
+                        // is recorded once the centroid has been added.
+                        GeometryDefect defect = GeometryDefect.None;
                         if (item.DbValues == null)
                         {
+                            defect = GeometryDefect.Missing;
                             geometry = Point2D.Undefined;
                         }
                         else
@@ -109,6 +179,10 @@
                             Point point = graphicGeometry as Point;
                             if (point == null)
                             {
+                                // The cast also gives null when no geometry was built at all.
+                                defect = graphicGeometry == null
+                                    ? GeometryDefect.Missing
+                                    : GeometryDefect.WrongType;
                                 geometry = Point2D.Undefined;
                             }
                             else
@@ -118,6 +192,7 @@
                         }                     
                            
                             memoryDb.AddCentroid(item.Fid, geometry);
+                            RecordDefect(centroidDefects, item.Fid, defect);
                         
                     }
                 }
@@ -127,6 +202,7 @@
 
         internal void ReadLineFeatureClass( Maintainance.ProgressDelegate progress )
         {
+            lineDefects = new List<FeatureDefect>();
             FeatureClass fc = topo.LineClass;
             var readerInfo = new MassReaderInfo(fc, topo.LineFilterExpression);            
             using (var prodcons = new ProducerConsumer<FeatureInfo>())
@@ -147,9 +223,11 @@
                         PackedLine2D geometry;
                         // Missing geometry, a non-LineString geometry, a line with zero points and
                         // a line that throws InvalidGeometryException on conversion all become a
-                        // null packed line.
+                        // null packed line. The reason is recorded once the line has been added.
+                        GeometryDefect defect = GeometryDefect.None;
                         if (item.DbValues == null)
                         {
+                            defect = GeometryDefect.Missing;
                             geometry = null;
                         }
                         else
@@ -158,6 +236,10 @@
                             LineString ls = graphicGeometry as LineString;
                             if (ls == null)
                             {
+                                // The cast also gives null when no geometry was built at all.
+                                defect = graphicGeometry == null
+                                    ? GeometryDefect.Missing
+                                    : GeometryDefect.WrongType;
                                 geometry = null;
                             }
                             else
@@ -167,6 +249,7 @@
                                     Line2D line2D = ls.ToLine2D();
                                     if (line2D.Count == 0)
                                     {
+                                        defect = GeometryDefect.Empty;
                                         geometry = null;
                                     }
                                     else
@@ -178,6 +261,7 @@
                                 }
                                 catch (Autodesk.Map.IM.PlaneGeometry.InvalidGeometryException)
                                 {
+                                    defect = GeometryDefect.Invalid;
                                     geometry = null;
                                 }
                             }
@@ -185,6 +269,7 @@
                         }                        
                            
                         memoryDb.AddLine(item.Fid, geometry);
+                        RecordDefect(lineDefects, item.Fid, defect);
                      
                         
                     }
